The I/O Addresses dialog reads xsoc.dat only once, when it is first built, but the main window keeps that one dialog and shows it again each time. If someone types an address and presses Cancel, the rejected text is still there the next time the dialog opens, as if it had been saved. The dialog also never picks up later changes to the file. A file shorter than eighteen bytes makes building the dialog throw. The dialog should show what the file actually holds every time it opens, and a short file should still open.

Today the constructor opens the file, reads nine little-endian ushorts one after another and writes each into its text box as four hex digits. After that, nothing ever touches the file on the way in. OK parses the boxes and writes them back. Cancel only carries DialogResult.Cancel, so it closes the dialog and leaves the boxes exactly as the user left them.

That would be harmless if the form were thrown away after each use, but it is not. The main form creates it only when its field is still null, so the same instance is shown again and again. A cancelled edit therefore survives. Say the file holds 0x0030 for LEDs and the user types A020 and then cancels. The file still holds 0x0030, yet the next opening shows A020. A later OK on some other box would then write A020 to disk without the user meaning to. The same happens when anything else rewrites xsoc.dat between two openings: the dialog shows the values from its first load.

The fix is to read the file every time the dialog becomes visible, not once at construction. The constructor still builds the labels and boxes and frames the dialog. Loading moves into its own private method, which an override of OnVisibleChanged calls whenever Visible turns true. I choose VisibleChanged over Load or Shown on purpose. Shown fires only the first time a form is displayed, and Load is tied to handle creation, so neither reliably runs on every showing of a reused dialog. VisibleChanged does. I call the base method after loading so the boxes are already filled when any handlers run.

The existing comment says the file must hold at least eighteen bytes, or ReadUInt16 throws. With a ten-byte file the constructor reads five ushorts and throws EndOfStreamException on the sixth, so no dialog is ever built. Because loading now happens on every showing, a throw there would break every later attempt too. Before each read the loader checks that at least two bytes remain, using the stream's Length and Position. Boxes whose ushort lies past the end are set to empty text. That file would show five addresses and four empty boxes. I could fill the missing ones with zero, but that would invent addresses. An empty box can never be mistaken for a real value, and OK already refuses it: TryParse with HexNumber fails on an empty string, so the user sees the existing "not a 16-bit hex address" message for that device and must type something.

Setting the Text of every box, including the empty ones, matters just as much. If a previous showing left text in a box and the file has since shrunk, skipping the assignment would bring back exactly the stale-text problem this change is meant to fix.

Writing needs no change in behaviour. The writer opens with FileMode.Open at position 0 and writes nine ushorts. On a full file that overwrites only the first eighteen bytes. On a shorter file it writes past the old end, so the file grows to eighteen bytes. The comment above the write only mentions overwriting, and a short file is now a case the dialog can reach, so I extend the comment to say the file grows. The header comment also says the constructor reads the addresses, which will no longer be true. I reword it to say they are read each time the dialog is shown, and why.

While the loader runs I also make the first box the ActiveControl and select all of its text, so each opening starts on a known field that can be typed over. I use ActiveControl rather than Focus() because during VisibleChanged the window may not be activated yet, and then Focus() could quietly do nothing. Without this, focus would stay wherever the last showing left it. The hex formatting stays as it is: "X04" still turns 0x30 into 0030, and the comment about little-endian reading and the format moves with the ReadUInt16 call into the loader.

One thing callers will notice is where a missing xsoc.dat shows up. Today the FileStream constructor throws inside IOAddressesForm's constructor. Afterwards the constructor never touches the file, and the FileNotFoundException is raised when the dialog is being shown. The main form probably creates and shows the dialog in the same handler, so the outcome for the user is probably the same, but that still has to be checked. A missing file is a different problem from a short one, and I am not hiding it behind empty boxes. The file name passed in is still stored in the constructor exactly as before, so the existing call with the home directory path compiles and behaves as it does now.

The reader is closed at the end of the loader as the old constructor closed it. Keeping a FileStream variable alongside the BinaryReader is what lets the loader ask how many bytes remain. Closing the reader also closes the stream, so the file is released before OK might open it for writing.

Tests should pin down four things. First, an eighteen-byte file with 30 00 in the first two bytes shows 0030 in the Switches box. Second, after typing into a box and cancelling, showing the dialog again brings back the file's value. Third, after the file is rewritten between two showings, the new values appear. Fourth, a ten-byte file opens with five filled boxes and four empty ones, OK then reports the UserIO 1 box first, and once all boxes are filled the file grows to eighteen bytes. A fifth check is that a file longer than eighteen bytes keeps everything after byte eighteen unchanged through a save.

@@ -1,8 +1,9 @@
 /*
- * Shows and edits the nine 16-bit base addresses held in the first eighteen bytes of xsoc.dat. The
- * constructor reads them in order into one hex box per device name. OK parses every box before it
- * rewrites those bytes in place, so the rest of the file is kept. The static setDialogFrame also
- * frames UserIONamesForm.
+ * Shows and edits the nine 16-bit base addresses held in the first eighteen bytes of xsoc.dat. Each
+ * time the dialog is shown it reads them afresh, in order, into one hex box per device name, so a
+ * cancelled edit or a change made to the file since the last showing never lingers in the boxes.
+ * OK parses every box before it rewrites those bytes in place, so the rest of the file is kept.
+ * The static setDialogFrame also frames UserIONamesForm.
  */
 using System;
 using System.IO;
@@ -28,20 +29,48 @@
         public IOAddressesForm(string xsocDatFile)
         {
             this.xsocDatFile = xsocDatFile;
-            // The file must hold at least eighteen bytes, or ReadUInt16 throws.
-            BinaryReader readBinary = new BinaryReader(new FileStream(xsocDatFile, FileMode.Open, FileAccess.Read));
             for (int i = 0; i < addrTextBoxes.Length; i++)
             {
                 Controls.Add(new Label { Text = DEVICE_NAMES[i], Left = 12, Top = 15 + i * 26, Width = 80 });
                 addrTextBoxes[i] = new TextBox { Left = 100, Top = 12 + i * 26, Width = 50, MaxLength = 4 };
+                Controls.Add(addrTextBoxes[i]);
+            }
+            okButton.Click += new EventHandler(okButton_Click);
+            setDialogFrame(this, "I/O Addresses", okButton, cancelButton, 175, 290);
+        }
+
+        /// <summary>
+        /// Reloads the boxes every time the dialog becomes visible. The form is built once and
+        /// shown again and again, so without this a cancelled edit would still be in the boxes.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+                loadAddresses();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Fills each box from its ushort in the file. A box whose ushort lies beyond the end of a
+        /// short file is left empty, so OK refuses it until an address is typed.
+        /// </summary>
+        private void loadAddresses()
+        {
+            FileStream readStream = new FileStream(xsocDatFile, FileMode.Open, FileAccess.Read);
+            BinaryReader readBinary = new BinaryReader(readStream);
+            for (int i = 0; i < addrTextBoxes.Length; i++)
+            {
                 // BinaryReader reads little-endian; "X04" gives four upper-case digits, so 0x30
                 // shows as 0030.
-                addrTextBoxes[i].Text = readBinary.ReadUInt16().ToString("X04");
-                Controls.Add(addrTextBoxes[i]);
+                if (readStream.Length - readStream.Position >= 2)
+                    addrTextBoxes[i].Text = readBinary.ReadUInt16().ToString("X04");
+                else
+                    addrTextBoxes[i].Text = "";
             }
             readBinary.Close();
-            okButton.Click += new EventHandler(okButton_Click);
-            setDialogFrame(this, "I/O Addresses", okButton, cancelButton, 175, 290);
+            // Start on the first box with its text selected, ready to be typed over.
+            ActiveControl = addrTextBoxes[0];
+            addrTextBoxes[0].SelectAll();
         }
 
         /// <summary>
@@ -89,7 +118,8 @@
                     return;
                 }
             }
-            // Writing from position 0 in FileMode.Open overwrites only the first eighteen bytes.
+            // Writing from position 0 in FileMode.Open overwrites only the first eighteen bytes;
+            // a file shorter than that grows to eighteen bytes.
             BinaryWriter writeBinary = new BinaryWriter(new FileStream(xsocDatFile, FileMode.Open, FileAccess.Write));
             foreach (ushort addr in addrs)
                 writeBinary.Write(addr);
